The quest tutorial loses track of the player once they open a quest. While it wants them to follow an objective, its tap hint only ever points at an objective's go button. If they return to the quest list, or a rewards view opens, the hint stays where it was and nothing leads them back.

During the follow-quest and follow-objective phases, the hint should always match what the quest screen is showing, and should only point at rows and buttons that are actually visible. Likewise, the delayed dungeon-list hint must not appear once the tutorial has moved past choosing a dungeon.

The two follow phases assume the player only moves forward. FollowQuest hints a quest row, waits for the quest UI to reach QuestDetails, and sends FollowObjective. FollowObjective then hints a go button and does nothing more. Its only condition is that the quest UI is not in ShowRewards and that Tapper is null, so once a hint exists the branch goes idle whatever the player does next.

That is a poor fit for a screen the player can probably leave. NeedsToComplete answers true to AllowBackInQuestMenu without looking at the state, so stepping back from the details to the list looks like something this tutorial deliberately permits. After that step the objective hint is stale: it belongs to a button the player has moved away from, and the message that tells them to pick a quest was cleared when FollowObjective began.

Take the concrete case. The step is in FollowObjective, the quest UI is in QuestDetails, and the hint sits on a go button. The player goes back, so the quest UI is now in some state that is neither QuestDetails nor ShowRewards. Under the present lines Tapper is not null, the condition is false, and nothing changes. If the tapper happens to have vanished, it is worse: the condition is true and the hint goes straight back onto a go button, even though the details are not on screen.

Rewards show the same gap. FollowQuest takes its hint and message down when the quest UI enters ShowRewards, but FollowObjective has no such branch. It merely declines to place a new hint, so one that is already up remains over the rewards.

The root cause is that Tapper being null is the only question asked. It tells me whether a hint exists, not whether it is the right one. What I need is the object that should be hinted now, compared with the object that was hinted last. So I remember the last target in questHintTarget and work out the wanted target each frame.

The rule is the same for both phases, so it belongs in one method, UpdateQuestScreenHint. In QuestDetails the target is an objective's go button. In ShowRewards there is no target. In any other quest UI state it is a quest row, accompanied by message 2 as FollowQuest does today. If the tapper exists and the target has not changed, the method returns; otherwise it clears the old hint and message and places the new one. In the case above, the first visible row differs from the remembered go button, so the hint moves to the row and message 2 returns. Opening the details again moves it back to a go button and takes the message down.

An alternative would be to send the step's own state machine back to FollowQuest when the details close. That depends on a transition which would have to be defined outside this code, and I would have to check whether it exists. Keeping the step in FollowObjective and choosing the hint from the quest UI's state needs no new transition and leaves the order of the phases alone. I also considered adding a going-back branch to FollowObjective by itself, but that would repeat the row search and the rewards cleanup that FollowQuest already carries.

Visibility matters more once the hint can go in both directions. Today both searches take the first row with the right component, visible or not. If the player closes the whole quest screen, a row search would still find something and the tutorial would point at nothing the player can see. I therefore require the quest row or the go button to be active in the hierarchy. This also changes an ordinary case: with two objective rows where the first has its go button switched off, the present lines hint that hidden button, while the new ones skip it and hint the second. With none active, there is no hint until one appears. In FollowQuest this means that the hint and message 2 wait for a visible row, which is a small difference in timing if the list is still opening.

Clearing and placing a hint within the same frame is not a new demand on the base class. The ToBattle branch already calls DestroyTapHere and then CreateTapHere straight after. When there is no target, I only clear if Tapper is not null, the same guard that FollowQuest uses for rewards, so the cleanup does not repeat every frame. The remembered target needs no reset there, because a missing tapper alone is enough to cause a fresh placement. If the remembered row has been destroyed and rebuilt, it no longer equals the live one, so the hint follows the rebuilt row.

FollowQuest also changes its order slightly. At present it may place a row hint and then, in the same pass, notice QuestDetails and send FollowObjective, whose handler removes the hint again. I check for the details first and only maintain the hint otherwise, which avoids a pointless placement. The shared method returns early when there is no quest UI instance. FollowQuest already allows for that in two of its conditions, though not in its rewards branch, and FollowObjective does not allow for it at all.

The dungeon-list hint has the same fault in another form. Entering SelectDungeon schedules TapDungeonInList for 2.5 seconds later, and nothing in the handler withdraws that call. If the player picks a dungeon after one second, ToBattle puts its hint on the battle button, and 1.5 seconds later the scheduled call still fires. TapDungeonInList may have a check of its own, which I would have to confirm, but a hint for a phase that has passed should not be pending in the first place.

I cancel it at the top of OnStateMachineStateChange rather than in ToBattle alone, because that covers every way out of SelectDungeon, not just the expected one. Doing it before the base call means anything the base class schedules is left alone, and since the SelectDungeon branch runs later in the same handler, it still schedules its own hint, even if that state is entered again. The comment on the delay has to mention that leaving the state drops it.

The CollectQuests phase stays as it is. It already takes its hint down for rewards, it clears row listeners as part of its own job, and its condition for moving on is separate. Bringing it under the same method would mix message 1 and the collect button into a rule that is otherwise about following a quest.

A test should put the step in FollowObjective and move the quest UI from QuestDetails to its list and back, expecting the hint on a go button, then on a row with message 2, then on a go button without a message. It should also enter ShowRewards from FollowObjective and expect no hint, include an objective row whose go button is inactive, and run a frame in which nothing has changed to show that the hint is not rebuilt. For dungeons, it should leave SelectDungeon before 2.5 seconds and confirm that the list hint never arrives, then stay past that time and confirm that it does.

@@ -4,7 +4,8 @@
  * into a dungeon and battle. Update polls every frame: it completes and destroys the step once the
  * configured dungeon is cleared, and sends Activate when the step is inactive and hero management
  * is closed. In the CollectQuests, FollowQuest and FollowObjective states it also places tap hints
- * on the quest UI and advances the state machine. OnStateMachineStateChange disables and restores
+ * on the quest UI and advances the state machine; in the last two the hint follows the view that
+ * the quest UI is showing. OnStateMachineStateChange disables and restores
  * buttons and hints per state, and NeedsToComplete answers gating queries by event name.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
         [JsonPropertyAttribute("dungeonCompletesStep")]
         [JsonConverter(typeof(ConfigResourceConverter))]
         public Dungeon DungeonCompletesStep;
+
+        // The object last hinted by UpdateQuestScreenHint. Only meaningful while Tapper exists.
+        private GameObject questHintTarget;
 
         /// <summary>
         /// ObjectiveOpenDungeon is sent to the state machine but reported as not consumed; every
@@ -115,53 +119,30 @@
                 }
                 else if (SM.CurrentState == "FollowQuest")
                 {
-                    // Hints the first QuestButton row with message 2; once the quest UI reaches
-                    // QuestDetails, the step moves to FollowObjective.
-                    if (Tapper == null && Singleton<QuestUI>.Instance != null && Singleton<QuestUI>.Instance.SM.CurrentState != "ShowRewards")
-                    {
-                        foreach (Transform child in Singleton<QuestUI>.Instance.questList.transform)
-                        {
-                            var questButton = child.GetComponent<QuestButton>();
-                            if (questButton)
-                            {
-                                CreateTapHere(questButton.gameObject);
-                                CreateMessageUI(2);
-                                break;
-                            }
-                        }
-                    }
-                    else if (Tapper != null && Singleton<QuestUI>.Instance.SM.CurrentState == "ShowRewards")
-                    {
-                        DestroyUIElement();
-                        DestroyTapHere();
-                    }
+                    // Once the quest UI reaches QuestDetails, the step moves to FollowObjective;
+                    // until then the hint leads the player there.
                     if (Singleton<QuestUI>.Instance != null && Singleton<QuestUI>.Instance.SM.CurrentState == "QuestDetails")
                     {
                         SM.SendEvent("FollowObjective");
                     }
+                    else
+                    {
+                        UpdateQuestScreenHint();
+                    }
                 }
                 else if (SM.CurrentState == "FollowObjective")
                 {
-                    // Hints the go button of the first objective row, iterating objectiveList's
-                    // child transforms directly.
-                    if (Singleton<QuestUI>.Instance.SM.CurrentState != "ShowRewards" && Tapper == null)
-                    {
-                        foreach (Transform child in Singleton<QuestUI>.Instance.objectiveList)
-                        {
-                            var objectiveButton = child.GetComponent<ObjectiveButton>();
-                            if (objectiveButton)
-                            {
-                                CreateTapHere(objectiveButton.goButton.gameObject);
-                                break;
-                            }
-                        }
-                    }
+                    // The step stays in this state when the player leaves the details, and the
+                    // hint leads them back in.
+                    UpdateQuestScreenHint();
                 }
             }
         }
 
         public override void OnStateMachineStateChange(StateMachine.StateChange change)
         {
+            // A dungeon list hint still pending from SelectDungeon is stale in any later state.
+            CancelInvoke("TapDungeonInList");
             base.OnStateMachineStateChange(change);
             if (change.To == "Intro")
             {
@@ -198,8 +179,8 @@
             {
                 DestroyUIElement();
                 DestroyTapHere();
-                // The dungeon list hint appears after 2.5 seconds, and the dungeons UI back button
-                // is hidden.
+                // The dungeon list hint appears after 2.5 seconds unless the state changes first,
+                // and the dungeons UI back button is hidden.
                 Invoke("TapDungeonInList", 2.5f);
                 Singleton<FrontEnd>.Instance.dungeonsUI.backButton.gameObject.SetActive(false);
             }
@@ -252,5 +233,79 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Keeps the hint on what the quest UI is showing: an objective's go button in
+        /// QuestDetails, nothing in ShowRewards, and a quest row with message 2 in any other state.
+        /// </summary>
+        private void UpdateQuestScreenHint()
+        {
+            var questUI = Singleton<QuestUI>.Instance;
+            if (questUI == null)
+            {
+                return;
+            }
+            bool inDetails = questUI.SM.CurrentState == "QuestDetails";
+            GameObject target = null;
+            if (inDetails)
+            {
+                target = FindVisibleGoButton();
+            }
+            else if (questUI.SM.CurrentState != "ShowRewards")
+            {
+                target = FindVisibleQuestRow();
+            }
+
+            if (target == null)
+            {
+                if (Tapper != null)
+                {
+                    DestroyUIElement();
+                    DestroyTapHere();
+                }
+                return;
+            }
+            if (Tapper != null && target == questHintTarget)
+            {
+                return;
+            }
+
+            // Either no hint is up or it points at something from another view.
+            DestroyUIElement();
+            DestroyTapHere();
+            CreateTapHere(target);
+            if (!inDetails)
+            {
+                CreateMessageUI(2);
+            }
+            questHintTarget = target;
+        }
+
+        private GameObject FindVisibleQuestRow()
+        {
+            foreach (Transform child in Singleton<QuestUI>.Instance.questList.transform)
+            {
+                var questButton = child.GetComponent<QuestButton>();
+                if (questButton && questButton.gameObject.activeInHierarchy)
+                {
+                    return questButton.gameObject;
+                }
+            }
+            return null;
+        }
+
+        private GameObject FindVisibleGoButton()
+        {
+            // objectiveList's child transforms are iterated directly.
+            foreach (Transform child in Singleton<QuestUI>.Instance.objectiveList)
+            {
+                var objectiveButton = child.GetComponent<ObjectiveButton>();
+                if (objectiveButton && objectiveButton.goButton.gameObject.activeInHierarchy)
+                {
+                    return objectiveButton.goButton.gameObject;
+                }
+            }
+            return null;
+        }
     }
 }
